The MultiBinding extension accepts combinations of Converter and StringFormat that can never produce a value, and says nothing about them. A StringFormat such as "{0} of {1}" together with a Converter has only one converted result to format, so the second placeholder can never be filled. A binding with neither a Converter nor a StringFormat is handed on in the same way. The author of the XAML should get a clear InvalidOperationException, naming the offending format where there is one, as soon as the extension provides its value. Combinations that can work must keep working, including a StringFormat without a Converter.

ProvideValue is a single call to the inner WPF MultiBinding today. It does not look at how Converter and StringFormat were set, although together they decide whether the several source values can become one target value. Whatever the XAML says goes straight through, and any mistake is left for WPF to discover later, or to hide.

The mistake that is easiest to make is a StringFormat with too many placeholders. The setter comment says that the format is applied to the converted result, so with a Converter there is exactly one argument. An author who thinks of the child bindings will still write "{0} of {1}". Formatting one argument with that string raises a FormatException, which WPF probably catches during the value transfer. The user then sees an empty text or the FallbackValue, with nothing that points at the format.

The second mistake is to set neither property. The getter comment admits that a converter must be supplied in practice, but nothing in this class enforces it. WPF probably rejects such a binding itself once it creates the binding expression. In a style setter, however, ProvideValue most likely returns the binding object, so that error would only come when the style is applied, far away from the line that caused it.

That getter comment is also too strict. WPF allows a MultiBinding without a converter if a StringFormat is present, and then the format receives the value of every child binding. The check must respect this, because simply demanding a Converter would break XAML that works. I therefore correct both comments, so that they describe the two cases in the same way as the check does.

The right place for the check is ProvideValue, before the call is forwarded. The property setters are the obvious alternative, but they run in the order in which the attributes are written. A StringFormat with two placeholders is legal until a Converter follows it, so a setter would judge a half-configured binding. When ProvideValue runs for XAML, all properties have been assigned, and an exception thrown there probably reaches the author wrapped in a XamlParseException with a position.

To test the format I do not want to parse placeholders by hand, since escaped braces, alignment and format specifiers make that error-prone. string.Format already knows the rules. I call it with an object array of the right length whose elements are all null. Null arguments format as empty text whatever specifier follows, so the real value types do not matter, while an index beyond the array or a malformed brace raises FormatException. The array length is 1 with a Converter and the number of child bindings without one.

Take a binding with two children, a Converter and the StringFormat "{0} of {1}". Under the present lines ProvideValue forwards it without complaint. Under the new lines the array has length 1, the index 1 is out of range, and the caller gets an InvalidOperationException that quotes "{0} of {1}" and states that 1 value is available. The FormatException is kept as the inner exception, so its detail is not lost.

Take the same two children and the same format without a Converter. The array now has length 2, the trial result is " of ", nothing is thrown, and the call is forwarded just as it is now. If the format were "{0} of {2}", the index 2 would not fit into an array of length 2, and the exception would state that 2 values are available. A Converter with no StringFormat leaves the check early, because there is no format to test.

One form needs care. WPF accepts a bare specifier such as "N2" as a short way of writing "{0:N2}". Such a string has no opening brace and therefore no placeholder that could point too far, so the check lets it through untested. An empty StringFormat counts as not set, which means that an empty format without a Converter is rejected like a missing one.

I choose InvalidOperationException because no argument of ProvideValue is wrong; the state of the extension is. Some behaviour changes are visible to callers. A broken format on a target that is not a string was probably ignored until now and will throw, and a FallbackValue no longer covers up an unusable format. Code that calls ProvideValue first and assigns the Converter to the returned binding afterwards would also fail, but the Converter setter already advises setting properties before the value is provided.

Elsewhere in the program, the designer control and a binding helper create a MultiBinding without arguments and then assign its Converter. Those are probably the WPF class itself and not this extension. Existing XAML that uses this extension with a StringFormat still has to be checked for formats that have been failing quietly, because those places will now report an error when they load.

Tests should pin down both sides of the boundary. A Converter with "{0}" and a Converter with "N2" must pass, and a Converter with "{0} of {1}" must throw with the format in the message. Without a Converter, two bindings must accept "{0} of {1}" and refuse "{0} of {2}". An unclosed "{0" must throw in both cases, as must the absence of both properties. Passing null as the service provider should be enough for these tests, since the check never looks at it.

@@ -30,6 +30,11 @@
     /// Currently it is not possible to bind directly to the sources of a MultiBinding, 
     /// but it is possible to reference a binding as a resource, 
     /// and use this resource to bind in the MultiBinding.
+    /// <para>
+    /// A Converter, a StringFormat or both must be set. With a Converter the StringFormat
+    /// receives only the converted result, so {0} is its only placeholder. Without a Converter
+    /// it receives the value of every child binding, in the order of the bindings.
+    /// </para>
     /// </remarks>
     public class MultiBinding : MarkupExtension
     {
@@ -39,6 +44,20 @@
         /// in XAML apply directly to the binding that is finally produced.
         /// </summary>
         private System.Windows.Data.MultiBinding _multiBinding;
+
+        /// <summary>
+        /// Message for a binding that has no means to combine its source values.
+        /// </summary>
+        private const string NoConverterOrFormatMessage =
+            "The MultiBinding needs a Converter or a StringFormat to combine the values of its bindings.";
+
+        /// <summary>
+        /// Message for a format that does not fit the values it will receive. {0} is the format,
+        /// {1} is the number of values.
+        /// </summary>
+        private const string UnusableFormatMessage =
+            "The StringFormat \"{0}\" of the MultiBinding is malformed or needs more values than the {1} available. " +
+            "With a Converter, only the converted result is available, as placeholder 0.";
         #endregion
 
         #region Constructors
@@ -260,8 +279,8 @@
         {
             get
             {
-                // Without a converter the inner binding cannot turn several source values into one
-                // target value, so in practice a converter must be supplied.
+                // Without a converter only a StringFormat can turn several source values into one
+                // target value, so ProvideValue throws when neither of them is set.
                 return _multiBinding.Converter;
             }
             set
@@ -337,7 +356,8 @@
             }
             set
             {
-                // Used when the converter or a source binding cannot produce a value.
+                // Used when the converter or a source binding cannot produce a value. It does not
+                // cover an unusable StringFormat, which ProvideValue rejects.
                 _multiBinding.FallbackValue = value;
             }
         }
@@ -421,7 +441,9 @@
             }
             set
             {
-                // Applied to the converted result, and only when the target property is a string.
+                // Applied to the converted result, or to all source values when there is no
+                // converter, and only when the target property is a string. The placeholders are
+                // checked in ProvideValue, because the converter may be assigned after the format.
                 _multiBinding.StringFormat = value;
             }
         }
@@ -535,12 +557,59 @@
         /// <returns>
         /// The object value to set on the property where the extension is applied.
         /// </returns>
+        /// <exception cref="InvalidOperationException">
+        /// Neither Converter nor StringFormat is set, or the StringFormat is malformed or refers
+        /// to more values than it will receive.
+        /// </exception>
         public override object ProvideValue(IServiceProvider serviceProvider)
         {
+            // All properties have been assigned by now, so their combination can be judged.
+            CheckValueCanBeProduced();
+
             // Returns whatever the inner MultiBinding yields, so the target property receives a
             // binding expression exactly as if a plain MultiBinding had been used.
             return _multiBinding.ProvideValue(serviceProvider);
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Checks that Converter and StringFormat together can turn the source values into one
+        /// target value.
+        /// </summary>
+        private void CheckValueCanBeProduced()
+        {
+            bool hasConverter = _multiBinding.Converter != null;
+            string format = _multiBinding.StringFormat;
+
+            if (string.IsNullOrEmpty(format))
+            {
+                if (!hasConverter)
+                {
+                    throw new InvalidOperationException(NoConverterOrFormatMessage);
+                }
+                return;
+            }
+
+            // A bare specifier such as "N2" has no placeholder that could be out of range.
+            if (format.IndexOf('{') < 0)
+            {
+                return;
+            }
+
+            int valueCount = hasConverter ? 1 : _multiBinding.Bindings.Count;
+            try
+            {
+                // Null values format as empty text whatever the specifier, so this fails only
+                // for malformed formats and for placeholders without a value.
+                string.Format(CultureInfo.InvariantCulture, format, new object[valueCount]);
+            }
+            catch (FormatException ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(CultureInfo.InvariantCulture, UnusableFormatMessage, format, valueCount), ex);
+            }
+        }
+        #endregion
     }
 }
